Warnings files can only be looked up by a bare language code that matches exactly, so a device or user culture such as en-US finds nothing even though an English file is bundled. Let callers look up a warnings file with a culture and a control, and get the closest matching language file. Existing exact lookups must keep their results, and unrelated languages must never be substituted.

TryGetFilename passes the identifier straight to the dictionary, so it succeeds only when both the language code and the control match a key. Its own comment spells out how strict that is: ("EN", doorcontrol 560) finds nothing because of casing alone. A regional name misses for the same kind of reason. The entries are keyed by plain codes such as "en", while platform cultures usually carry names such as en-US. Anyone starting from a culture has to know this and cut the name down first. If they forget, they get false and end up with whatever language their fallback picks, although the right file is there.

I want that knowledge to sit next to the mapping. The new TryGetFilenameForCulture takes a CultureInfo and a Control, builds a FileIdentifier from the culture's name and asks TryGetFilename. On a miss it moves to the culture's parent and tries again, stopping when it reaches the invariant culture. I leave TryGetFilename itself alone, because its contract is an exact match and callers may depend on a miss being reported. Loosening the key comparison would change those results, and it would not help with regions anyway.

The simpler route would be to take the two-letter language name from the culture and do a single lookup. I prefer the parent chain because it tries the most specific name first. If a regional file is ever listed beside a plain language one, it wins without any further change here. It also copes with names that have a script part: sr-Latn-RS is tried as such, then as sr-Latn, then as sr.

Take en-US with doorcontrol 545. Today an identifier built from "en-US" gives false and a null filename. With the new method the first attempt still misses, the parent "en" matches, and the result is true with warnings-doorcontrol-560-en.xml. For en-US with dockleveller 560 both attempts miss, because dockleveller is listed only for German, so the answer is false and null. That is deliberate: jumping to an unrelated language is a decision for the caller, and ErrorsProvider already has its own fallback. The invariant culture never enters the loop and also yields false and null. The walk only goes upwards, so a broad culture does not pick up an entry listed under one of its more specific children.

Tests should pin down the en-US hit for doorcontrol, the miss for dockleveller with a null filename, a plain "en" culture matching on the first attempt, and the invariant culture returning false. One more should confirm that TryGetFilename still rejects "en-US", since that strictness is now stated in its comment. ErrorsProvider probably has to be moved to the culture lookup separately before its users benefit, and how it obtains its language still has to be checked. The header comment also needs a sentence on the second way in, as it currently describes only the exact one.

@@ -4,9 +4,11 @@
  * TryGetFilename, which reports whether a file exists for that exact pair; ErrorsProvider uses it
  * to choose the file and falls back to another language when the lookup fails. Each doorcontrol
  * language has an entry for unit 560 and one for 545, and both point to the same 560 file, while
- * dockleveller is listed only for German.
+ * dockleveller is listed only for German. Callers that hold a culture rather than a bare language
+ * code can call TryGetFilenameForCulture, which also tries the culture's parents.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CS = Torvitec.BlueControl.Core.Menus.Concept.Indexing.MenuConceptIndex;
 
 namespace Torvitec.BlueControl.Core.Device.Api.Warnings.Input
@@ -93,11 +95,33 @@
         /// filename null. For example, ("en", doorcontrol 545) yields
         /// warnings-doorcontrol-560-en.xml, while ("en", dockleveller 560) finds nothing, as does
         /// ("EN", doorcontrol 560) because the language comparison is case-sensitive. The file name
-        /// is not checked against the bundled assets here.
+        /// is not checked against the bundled assets here. A regional name such as "en-US" is not
+        /// reduced to "en" either; use TryGetFilenameForCulture for that.
         /// </summary>
         public static bool TryGetFilename(FileIdentifier identifier, out string filename)
         {
             return _mapping.TryGetValue(identifier, out filename);
         }
+
+        /// <summary>
+        /// Looks up the file for a culture instead of a bare language code. The culture's own name
+        /// is tried first, then each parent in turn, so en-US finds the "en" entry and sr-Latn-RS
+        /// reaches "sr" by way of sr-Latn. The most specific entry wins. The search stops before
+        /// the invariant culture and never switches to an unrelated language; that choice stays
+        /// with the caller, who gets false and a null filename when nothing matches.
+        /// </summary>
+        public static bool TryGetFilenameForCulture(CultureInfo culture, Control control, out string filename)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (TryGetFilename(new FileIdentifier(current.Name, control), out filename))
+                {
+                    return true;
+                }
+            }
+
+            filename = null;
+            return false;
+        }
     }
 }
